The supply account listing always leaves out group rows, so a caller that wants to show supplies together with their groups has no way to get them. Let a caller ask for the groups too. Listings that don't ask must stay exactly as they are.

SelectQuery builds one fixed statement. It selects from dbaccount where AccAccountType is the supply type and dataType is not GroupType, then applies the order. The group condition is part of the format string, so nothing a caller passes can switch it off. The fields array only picks columns and order only sorts. A screen that wants to show supplies under their groups would have to write its own query and repeat the account type condition.

SelectQuery is an override, so I can't add a parameter to it without leaving the inherited signature behind. Code that works through the base type would probably never reach a longer overload anyway. A boolean property on the object, IncludeGroupRows, fits better: the caller sets it before asking for the query, and the signature stays the same. It is written with a backing field, like IsDefault next to it. It starts as false, because the supply selection form is built on this class with the columns id, Name, NickName, Number and Comment, and its list should not suddenly gain groups.

Take fields id and Name with order Number, and write S and G for the numeric values of Supply and GroupType. Today the result is always "select id,Name from dbaccount where AccAccountType = S and dataType != G order by Number". With the property left alone, the new code gives the same text, character for character. With it set to true, the result is "select id,Name from dbaccount where AccAccountType = S order by Number". The account type condition stays in both cases, so only groups stored with the supply account type appear. Supply groups are probably stored that way, but that should be checked against real rows.

The optional condition carries its own leading space, so leaving it out doesn't produce a double space or a dangling "and". The comment in SelectQuery says group rows are left out, which is now only the default, so it has to change too. A caller that needs to tell groups from supplies can request dataType among the fields. Tests should pin the exact default text, the text with the property on, and a return to the default text once it is switched off again. It also still has to be checked that the database layer does not treat a new public property as a column.

@@ -38,9 +38,13 @@
 
 		public override string SelectQuery(string[] fields, string order)
 		{
-			// The dataType condition leaves out group rows. The fields and order are inserted as
-			// raw text.
-			return String.Format("select {0} from dbaccount where AccAccountType = {1} and dataType != {2} order by {3}", String.Join(",", fields), (int)AccAccountTypes.Supply, (int)DataTypes.GroupType, order);
+			// The dataType condition leaves out group rows unless IncludeGroupRows is set. The
+			// fields and order are inserted as raw text.
+			string groupFilter = "";
+			if (!IncludeGroupRows)
+				groupFilter = String.Format(" and dataType != {0}", (int)DataTypes.GroupType);
+
+			return String.Format("select {0} from dbaccount where AccAccountType = {1}{2} order by {3}", String.Join(",", fields), (int)AccAccountTypes.Supply, groupFilter, order);
 		}
 
 		public override void MakeEmpty()
@@ -55,6 +59,21 @@
 			AccBalanceSheetType = AccountBalanceSheetType.Asset;
 			BalanceType = BalanceTypes.PositiveOnly;
 			BalanceEnforcement = BalanceEnforcementTypes.Ignore;
+		}
+
+		private bool includeGroupRows = false;
+
+		// Makes SelectQuery return supply group rows along with the supplies. Off by default.
+		public bool IncludeGroupRows
+		{
+			get
+			{
+				return includeGroupRows;
+			}
+			set
+			{
+				includeGroupRows = value;
+			}
 		}
 
 		public bool IsDefault
